The component tests only ever look at one frame or one call. The player is checked after a single Update, the camera after a single FixedUpdate, ROTACION after one Update, and each trigger point fires once from one fixed starting state. Mistakes that only show over time would pass unnoticed: a turn that does not add up, a camera that does not follow a moving player, a trigger that toggles instead of setting. The tests should drive each component over several frames or calls, and from more than one starting state, and check that the results add up as the game expects.

Today the player theory builds a Rigidbody, adds ControlJugador, sends Start, sets the velocity to (1,0,1), sets the keys and sends Update once. It then checks the velocity and that eulerAngles.y equals grados times Time.deltaTime. The comment there puts that at 90 × 0.02 = 1.8 degrees for RightArrow. That pins one frame. It says nothing about whether a held arrow keeps turning at that rate, or whether a WASD speed is set again each frame rather than added to. It also says nothing about whether letting go of a key after moving really stops the player. The same gap shows up for the camera, ROTACION and the trigger points. Each is checked once from one starting state.

For the player I pull the four setup lines into a small helper, CrearJugador. It returns the Rigidbody after Start with the velocity already at (1,0,1), and the existing theory uses it unchanged in meaning. A second theory then holds one key for three Updates. For W the velocity must still be (0,0,8). If the speed were added to rather than set, it would grow. For D it must be (8,0,0). For the arrows the velocity must stay (1,0,1) and the angle must be three times the single-frame angle. RightArrow goes from 1.8 after one frame to 5.4 after three, and LeftArrow goes to -5.4. The one-frame theory already expects -1.8 for LeftArrow and not a wrapped value, so I keep the sign as it is.

Summing 1.8 three times in float arithmetic does not have to equal 3 * 90 * 0.02 to the last bit. So the multi-frame angle check uses xUnit's Assert.Equal overload with a precision of 4 decimal places. This is not a loosening of an existing check. The original single-frame assertion stays exact, and only the new accumulated values get the tolerance.

A third player test follows one object through a sequence of key changes. It presses W and expects (0,0,8). It switches to D and expects (8,0,0), so the old axis is cleared. It releases every key and expects (0,0,0). The null case of the theory already shows that no key gives zero from (1,0,1). This test shows it also holds straight after moving, which is how a player actually stops.

For the camera, the test puts the player at (1,2,3) with offset (0,5,-10) and expects (1,7,-7) after one FixedUpdate. A camera that copied the position once and never again would pass. So after that check I move the player to (-4,0,2) and send FixedUpdate again. The camera must then sit at (-4,5,-8). All of these values are small whole numbers, so exact equality is safe.

The trigger helper Disparar currently starts with every field shown except the one meant to be shown. It fires OnTriggerEnter once and checks that only mostrado is active. Code that toggles each object would pass that, because every object starts in the opposite state. I rewrite the helper to run three starting states: the present one, all hidden and all shown. Each gets its own fresh object. Within each state it fires the trigger twice and checks after each firing. Setting the state gives the same answer every time. Toggling fails on the all-hidden or all-shown start and again on the second firing. The helper keeps its signature, so Puntos_ocultan_y_muestran and its P5 case with "Video" need no change.

For that loop I use a bool? array where null stands for "all but mostrado". That avoids a delegate type and with it a new using System. Such an import could make names like Object ambiguous alongside UnityEngine. The expected value after the trigger stays campo.Name == mostrado in every case. That matches what the header comment already promises: only the one to show is shown.

ROTACION_gira_cada_frame is named for every frame but checks only the first. I keep the exact 0.8 check after the first Update, then send two more and expect 2.4 to four places. If the rotation were set rather than added, it would stay at 0.8. If it used some other per-frame amount after the first frame, the total would be off.

The menu test goes Jugar to 2, then Creditos to 1. I add a second Jugar after Creditos and expect 2 again. That shows each button loads its own scene regardless of what was loaded before, and does not step relative to the current scene. Salir and its note about the static flag stay last and untouched.

Input, the loaded scene and the exit flag are static in the stand-in. The new tests all set Input.teclas themselves before their Updates, and the class stays a single class as the top comment explains. The header comment says the player test runs one Update. That is no longer the whole story, so I reword it to say one player test runs a single Update while others hold or release keys over several frames. The comment above Disparar also changes to describe the three starts and the repeated trigger.

@@ -1,7 +1,8 @@
 /*
  * Tests each component on its own bare object, driving it with SendMessage or direct calls as the
  * example does, and checks velocity, rotation, position, visibility and the loaded scene. The
- * player test starts from velocity (1,0,1) and runs one Update. WASD set a speed of 8 on one axis,
+ * player tests start from velocity (1,0,1); one runs a single Update, the others hold a key for
+ * several frames or change and release keys. WASD set a speed of 8 on one axis,
  * the arrows keep the velocity and turn by 90 degrees per second times deltaTime, and no key stops
  * the player.
  */
@@ -24,15 +25,52 @@
     [InlineData(null, 0, 0, 0)]
     public void Jugador_se_mueve_gira_o_para(KeyCode? tecla, float x, float z, float grados)
     {
-        var rb = Crear<Rigidbody>();
-        rb.gameObject.AddComponent<ControlJugador>();
-        rb.gameObject.SendMessage("Start");
-        rb.velocity = new Vector3(1, 0, 1);
+        var rb = CrearJugador();
         Input.teclas = tecla == null ? [] : [tecla.Value];
         rb.gameObject.SendMessage("Update");
         Assert.Equal(new Vector3(x, 0, z), rb.velocity);
         // RightArrow expects 90 × 0.02 = 1.8 degrees after the one Update.
         Assert.Equal(grados * Time.deltaTime, rb.transform.eulerAngles.y);
+    }
+
+    static Rigidbody CrearJugador()
+    {
+        var rb = Crear<Rigidbody>();
+        rb.gameObject.AddComponent<ControlJugador>();
+        rb.gameObject.SendMessage("Start");
+        rb.velocity = new Vector3(1, 0, 1);
+        return rb;
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0, 8, 0)]
+    [InlineData(KeyCode.D, 8, 0, 0)]
+    [InlineData(KeyCode.LeftArrow, 1, 1, -90)]
+    [InlineData(KeyCode.RightArrow, 1, 1, 90)]
+    public void Jugador_mantiene_la_tecla_varios_frames(KeyCode tecla, float x, float z, float grados)
+    {
+        var rb = CrearJugador();
+        Input.teclas = [tecla];
+        for (int i = 0; i < 3; i++)
+            rb.gameObject.SendMessage("Update");
+        // The speed is set, not added to, and the turn adds up: RightArrow gives 3 × 1.8 = 5.4.
+        Assert.Equal(new Vector3(x, 0, z), rb.velocity);
+        Assert.Equal(3 * grados * Time.deltaTime, rb.transform.eulerAngles.y, 4);
+    }
+
+    [Fact]
+    public void Jugador_cambia_de_eje_y_para_al_soltar()
+    {
+        var rb = CrearJugador();
+        Input.teclas = [KeyCode.W];
+        rb.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(0, 0, 8), rb.velocity);
+        Input.teclas = [KeyCode.D];
+        rb.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(8, 0, 0), rb.velocity);
+        Input.teclas = [];
+        rb.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(0, 0, 0), rb.velocity);
     }
 
     [Fact]
@@ -44,18 +82,29 @@
         camara.gameObject.SendMessage("FixedUpdate");
         // Player (1,2,3) plus offset (0,5,-10) gives (1,7,-7).
         Assert.Equal(new Vector3(1, 7, -7), camara.transform.position);
+        // When the player moves, the next FixedUpdate follows: (-4,0,2) plus offset gives (-4,5,-8).
+        camara.jugador.position = new Vector3(-4, 0, 2);
+        camara.gameObject.SendMessage("FixedUpdate");
+        Assert.Equal(new Vector3(-4, 5, -8), camara.transform.position);
     }
 
-    // All start shown but the one to show; after the trigger only that one is.
+    // Start with all shown but the one to show (null), all hidden, or all shown; after the
+    // trigger only that one is, and a second trigger leaves it so.
     static void Disparar<T>(string mostrado) where T : MonoBehaviour, new()
     {
-        var punto = Crear<T>();
-        var campos = typeof(T).GetFields();
-        foreach (var campo in campos)
-            campo.SetValue(punto, new GameObject(campo.Name) { activeSelf = campo.Name != mostrado });
-        punto.gameObject.SendMessage("OnTriggerEnter", Crear<Collider>());
-        foreach (var campo in campos)
-            Assert.Equal(campo.Name == mostrado, ((GameObject)campo.GetValue(punto)).activeSelf);
+        foreach (bool? todos in new bool?[] { null, false, true })
+        {
+            var punto = Crear<T>();
+            var campos = typeof(T).GetFields();
+            foreach (var campo in campos)
+                campo.SetValue(punto, new GameObject(campo.Name) { activeSelf = todos ?? campo.Name != mostrado });
+            for (int vez = 0; vez < 2; vez++)
+            {
+                punto.gameObject.SendMessage("OnTriggerEnter", Crear<Collider>());
+                foreach (var campo in campos)
+                    Assert.Equal(campo.Name == mostrado, ((GameObject)campo.GetValue(punto)).activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -75,6 +124,10 @@
         var rotacion = Crear<ROTACION>();
         rotacion.gameObject.SendMessage("Update");
         Assert.Equal(0.8f, rotacion.transform.eulerAngles.y);
+        // Each further frame turns by the same amount: three frames give 2.4.
+        rotacion.gameObject.SendMessage("Update");
+        rotacion.gameObject.SendMessage("Update");
+        Assert.Equal(2.4f, rotacion.transform.eulerAngles.y, 4);
     }
 
     [Fact]
@@ -85,6 +138,9 @@
         Assert.Equal(2, SceneManager.escenaCargada);
         menu.Creditos();
         Assert.Equal(1, SceneManager.escenaCargada);
+        // Each button loads its own scene whatever was loaded before.
+        menu.Jugar();
+        Assert.Equal(2, SceneManager.escenaCargada);
         menu.Salir();
         // The flag is static and stays set for later tests.
         Assert.True(Application.salirPedido);
